When an invoice with foreign-trade data is opened and its stored state code is not in the SAT catalog for that country, the state combo selects nothing and gives no hint that a value was stored. Whoever edits the invoice can then miss the stored state or overwrite it. The stored code should still appear selected, for both the issuer and the recipient, and be clearly marked as outside the catalog. Codes that the catalog lists, invoices without a stored state, and countries without a catalog should behave as they do now.

CargaComExt assigns the country, fills the states for it, and then looks for the stored code among the items of cmbComExt_Estados by comparing Codigo. The comment above that block says it plainly: the loop selects nothing if no code matches. The recipient block does the same with cmbCE_Recep_Estado and EstadoDestinatario. So a code that was saved and later dropped from the catalog, or that came in from elsewhere, disappears from the form without a word.

What makes this awkward is that the other case is already handled. When the country has no catalog, the stored code goes straight in as the editor's value, so the user sees it. Only a country with a catalog hides an unknown code, although that is where the mismatch matters most, because there the user expects a valid selection. Saving probably reads the state back from the combo, so an unselected combo may well mean the stored state is lost on the next save.

The nearest alternative is to fall back to that same direct assignment when the loop finds nothing. I prefer not to, because in a list of csComboBoxItem the selection would then be a bare string, and any code that casts the selected item to csComboBoxItem would probably trip over it. Adding a real csComboBoxItem with the stored Codigo keeps one kind of item in the list. It also lets the existing search find the code by itself, so the selection logic does not need a second path.

I put this in one private method, AgregaEstadoFueraCatalogo, which takes the combo and the code, and call it just before each search. Issuer and recipient keep separate combos, so passing the combo avoids writing the same check twice. The call sits inside the branch where the combo already has items. This matters: adding an item to an empty list would turn a country without a catalog into one with a single option, and the direct assignment has to stay as it is there.

Take a USA invoice with the stored code "XYZ" and suppose the catalog returns only "CA" and "TX". Today the search compares "XYZ" with both, matches neither, and the combo is left without that state. With the new call the list gains a third item with Codigo "XYZ" and the text "XYZ-(fuera de catálogo)", and the search matches it. With the stored code "TX", the method finds the match and returns before adding anything, so the list keeps its two items and the search finds "TX" as it does now.

An empty stored state needs care, because otherwise the user would get a selected entry with no code in front of the marker. The method returns at once for null, empty or blank text, so those invoices still open without an added entry. The comparison against the catalog is the same exact match on Codigo that the search uses. A looser one could decide the code is present while the search still fails to select it, and the gap would remain.

The extra item belongs to the loaded invoice, not to the catalog. The form's events also call CargaEstadosComExt and CargaEstadosRecepComExt, probably when the user picks another country, and as I understand it those methods clear the items before filling them again. The marked entry should therefore go away with the old country's states. The label follows the code-and-name pattern of the other entries, with the marker in place of the name. If any saving code reads the text and not Codigo, that still has to be checked.

A test should pin down four cases for each combo: a listed code adds nothing and is selected, an unlisted code adds exactly one marked item and selects it, an empty code adds nothing, and a country without a catalog still receives the plain code as its value. The comment at the issuer block and the summary at the top of the source also need to describe the added entry, since the statement that an unmatched code selects nothing stops being true.

@@ -3,7 +3,8 @@
  * sections of the invoice capture form. Each loader queries a data class by the invoice's Id,
  * copies the row values into editors and then rebinds a DevExpress grid to an in-memory list:
  * lstArticulos, lstImpLocales or the lists inside cartaPorte. The state combos are filled from the
- * country editor's current value, so the country must be set first. The cartaPorte field must be
+ * country editor's current value, so the country must be set first. A stored state that the
+ * catalog does not list is added to its combo as a marked item. The cartaPorte field must be
  * created by InitCartaPorte or loaded by CargaCartaPorte before its grids are bound or
  * ActualizaCartaPorte copies the editor values and totals back into it.
  */
@@ -50,12 +51,13 @@
                         // reads luComExt_Paises.EditValue to decide which states to list.
                         luComExt_Paises.EditValue = xBasic.AsignaCampo(dr, "Pais");
                         CargaEstadosComExt();
-                        // When the country has a state catalog, the stored code is matched against
-                        // each item's Codigo and selected by index, and this loop selects nothing
-                        // if no code matches. Without a catalog, the stored code is placed as the
-                        // editor's value.
+                        // When the country has a state catalog, the stored code is first added to
+                        // the list if the catalog lacks it, and then matched against each item's
+                        // Codigo and selected by index. An empty stored code adds no item.
+                        // Without a catalog, the stored code is placed as the editor's value.
                         if (cmbComExt_Estados.Properties.Items.Count > 0)
                         {
+                            AgregaEstadoFueraCatalogo(cmbComExt_Estados, xBasic.AsignaCampo(dr, "Estado"));
                             for (int i = 0; i < cmbComExt_Estados.Properties.Items.Count; i++)
                             {
                                 if (((csComboBoxItem)cmbComExt_Estados.Properties.Items[i]).Codigo == xBasic.AsignaCampo(dr, "Estado"))
@@ -88,6 +90,7 @@
                             CargaEstadosRecepComExt();
                             if (cmbCE_Recep_Estado.Properties.Items.Count > 0)
                             {
+                                AgregaEstadoFueraCatalogo(cmbCE_Recep_Estado, xBasic.AsignaCampo(dr, "EstadoDestinatario"));
                                 for (int i = 0; i < cmbCE_Recep_Estado.Properties.Items.Count; i++)
                                 {
                                     if (((csComboBoxItem)cmbCE_Recep_Estado.Properties.Items[i]).Codigo == xBasic.AsignaCampo(dr, "EstadoDestinatario"))
@@ -208,6 +211,32 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Adds a stored state code to the combo when none of its catalog items has that Codigo, so
+        /// that the stored value can still be selected. An empty code adds nothing. Call it only
+        /// for a combo that already has its catalog loaded.
+        /// </summary>
+        private void AgregaEstadoFueraCatalogo(ComboBoxEdit combo, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return;
+            }
+
+            foreach (csComboBoxItem item in combo.Properties.Items)
+            {
+                if (item.Codigo == codigo)
+                {
+                    return;
+                }
+            }
+
+            csComboBoxItem ci = new csComboBoxItem();
+            ci.Codigo = codigo;
+            // The marker takes the place of the name, which only the catalog knows.
+            ci.Text = codigo + "-(fuera de catálogo)";
+            combo.Properties.Items.Add(ci);
         }
         /// <summary>
         /// Converts each item's price into the customs USD amounts shown in gComExt. This runs only
